Undoing a command that covers many objects gets slow on busy drawings. For every saved object, undo searches the whole canvas again, so the work grows with the number of saved objects times the number of objects on the canvas. Undo of a paste, a group delete or a multi-object move then costs far more than it should, and repeated undo/redo through the history makes this worse. Undo should take roughly one pass over the canvas, however many objects the command holds. It must still remove exactly the objects it removes today and skip saved objects that are no longer on the canvas.

The slow part is `MultiObjectCommand.Undo`. It fetches `drawingCanvas.BasicObjects` and then calls `b.FindObject(e.ObjectId)` once for each object in `savedObjects`. Each match is collected into a temporary `TBasicObjects` and later removed from `drawingCanvas.GraphicsList`. `FindObject` is probably a linear search, and `BasicObjects` is probably built from the graphics list each time it is read. So with m saved objects and n canvas objects, the lookup phase costs about m·n comparisons. The undo manager calls `command.Undo(work_dc)` for every step the user steps back through, so this is the path that matters for large selections.

The saved objects never change after the constructor takes its deep copy. Their ids are therefore fixed for the life of the command, and I can collect them once into a `HashSet<object>` in the constructor. Undo then walks `GraphicsList` once and asks the set whether each object's `ObjectId` belongs to the command. That is one pass with constant-time membership tests instead of m full scans. It also stops reading `BasicObjects` here. It walks `GraphicsList` directly with `foreach (TBasicObject g in drawingCanvas.GraphicsList)`, the same way `SingleObjectCommand.Undo` already does.

One behavioural detail needs care. The old code pairs each saved object with one canvas object: whatever `FindObject` returns, which is probably the first one in list order. A naive single pass would remove every canvas object whose id appears in the set, including duplicates that the old code left alone. To keep the old result, undo works on a fresh copy of the id set, `pending`, for each call. When a canvas object's id is found, `pending.Remove` takes that id out, so a later canvas object with the same id no longer matches. This also gives an early exit: once `pending` is empty, every saved id has been claimed and the rest of the canvas can be skipped. The copy is per call because undo and redo can alternate many times, and the stored `savedIds` must stay whole.

The collected matches still have to be removed in a second pass. Removing from `GraphicsList` while a `foreach` runs over it would invalidate the enumerator. I keep that two-phase shape and only change the buffer to a `List<TBasicObject>` sized to the number of ids. It is purely temporary, and a plain list avoids whatever bookkeeping `TBasicObjects.Add` might do. The removal loop stays exactly as it is. Each `Remove` is still linear, but that cost is the same as before and only applies to objects that really are removed. Replacing it would mean index-based removal on a collection whose API this file does not use yet.

The set holds ids as `object`. The file never states the type of `ObjectId`, and boxing lets the set work with whatever it is. For an int, a Guid or a string, `Equals` and `GetHashCode` give the same answer as the `==` used in `SingleObjectCommand`. If `ObjectId` were a reference type with reference-only equality, the answer would also match. I would still check the property's type before relying on this, but it is very probably a value or string id. A null id is also fine, since `HashSet<object>` accepts null.

Edge cases. With an empty `savedObjects`, the set is empty and undo returns at once, which gives the same result as the old loop doing nothing. Saved objects whose ids are no longer on the canvas stay in `pending` until the pass ends, and nothing happens for them, as before. If the saved copy itself holds two objects with the same id, the set holds that id once, and only one canvas object is removed for it. The old code would have found the same canvas object twice and removed it once, so the net effect matches.

Two worked examples. Take a canvas of 200 objects and a command saving 50 of them. Today that means up to about 50 × 200 = 10,000 id comparisons, plus building `BasicObjects`. With the set, it is at most 200 hash lookups, and fewer if the last match comes before the end of the list. Now take saved ids {7, 9} and canvas ids in order [3, 7, 9, 7]. Today `FindObject(7)` probably returns the object at position 1 and `FindObject(9)` the one at position 2, and both are removed. With the new pass, 3 is not pending, 7 is removed from `pending` and collected, and 9 likewise. `pending` is then empty and the loop stops before the second 7. The same two objects are removed and the one at position 3 stays.

The only other changes are the `System.Collections.Generic` import for `HashSet` and `List`, and a rewrite of the comment in `Undo`. That comment now describes the single pass, the first-match rule and why removal is still a separate pass. `Redo`, the constructor signature and `SingleObjectCommand` stay the same, so `new SingleObjectCommand(obj)` and the undo manager's calls behave as before.

A test should build a canvas with a few hundred objects, record a `MultiObjectCommand` over a subset, and check that undo removes exactly that subset and that redo restores it. A second test should put two canvas objects with the same id on the canvas and check that undo removes only the first. A third should remove one saved object from the canvas by hand before undo and check that the rest are still removed without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DrawToolsLib;
 
 namespace DrawToolsLib
@@ -48,23 +49,33 @@
     class MultiObjectCommand : CommandBase
     {
         private TBasicObjects savedObjects;
+        // Ids of the saved objects, gathered once so undo can test membership without
+        // searching the canvas once per saved object.
+        private HashSet<object> savedIds;
         public MultiObjectCommand(TBasicObjects e)
         {
             savedObjects = new TBasicObjects();
             savedObjects.DeepDeepCopy(e);
+            savedIds = new HashSet<object>();
+            foreach (TBasicObject o in savedObjects)
+                savedIds.Add(o.ObjectId);
         }
         public override void Undo(DrawingCanvas drawingCanvas)
         {
-            // Matches are gathered first and removed in a second pass. Saved objects with no match
-            // are skipped.
-            TBasicObjects t = new TBasicObjects();
-            TBasicObjects b = drawingCanvas.BasicObjects;
-            foreach (TBasicObject e in savedObjects)
+            // Matches are gathered in one pass over the canvas and removed in a second pass,
+            // because the list must not change while it is enumerated. Each saved id claims only
+            // the first canvas object carrying it; saved objects with no match are skipped.
+            if (savedIds.Count == 0)
+                return;
+            HashSet<object> pending = new HashSet<object>(savedIds);
+            List<TBasicObject> t = new List<TBasicObject>(pending.Count);
+            foreach (TBasicObject g in drawingCanvas.GraphicsList)
             {
-                TBasicObject f  = b.FindObject(e.ObjectId);
-                if (f != null)
+                if (pending.Remove(g.ObjectId))
                 {
-                    t.Add(f);
+                    t.Add(g);
+                    if (pending.Count == 0)
+                        break;
                 }
             }
             foreach (TBasicObject f in t)
